When the matcher turns down a triple, a full house, a straight, a run of pairs or a run of triples, it only answers false. Nobody can see which wildcards were set aside or which cards were actually judged, and a hand with more than two wildcards looks like any ordinary mismatch. We want optional diagnostics, off by default, that a host program can switch on to see the refusing check, the level rank, the wildcard count and the remaining cards, with the too-many-wildcards case standing out. Quick refusals for card count or jokers may stay silent. Match results must not change.

The five checks concerned here share one shape. By the time they reach their switch, the wildcards have been counted into hostCount and taken out of pokers, and the switch decides what the remaining natural cards must look like for zero, one or two wildcards. Every unsuccessful route then ends in a bare false. That answer is correct for the caller, but it discards the two facts that explain it: how many wildcards were found and which cards were left.

That loss matters because the wildcard count depends on the level rank passed in as host. If someone asks why a straight is refused, the first question is whether a heart was treated as a wildcard or as a natural card. The hand alone does not answer that; the hand after removal does. Today the only way to see it is to stop in a debugger between the removal and the switch.

There is a second gap inside the same switches. They have cases 0, 1 and 2 and no default, so a hostCount of 3 or more drops out of the bottom and reaches the final return false. That is a different event from a hand that fails its pattern: no pattern has been tried at all. I would expect such a hand to come from bad input rather than from normal play, so it deserves a louder signal than a routine mismatch, while the answer remains false.

The wrappers pass these results straight through; AAA, for instance, simply returns Matcher.MatchAAA(pokers, host). So the matcher is the natural place to explain a refusal, because by the time a wrapper has the boolean the intermediate cards are gone. It also means the signatures and return values have to stay exactly as they are, which rules out returning a result object or adding an out parameter for the reason.

I use TraceSource from System.Diagnostics. It comes with the standard library, carries a level per source, and lets the host program pick its own listeners. The source is a public static readonly field, MatchTrace, because a host needs something to set the switch level on and attach a listener to from code. It starts at SourceLevels.Off, so a program that does nothing sees nothing. Debug.WriteLine would be shorter, but it disappears from release builds and has no level to filter on.

To get one reporting point per check, I let the unsuccessful routes leave the switch with break and make the last line return TraceRejected. Case 0 breaks where it used to return false, and the one- and two-wildcard cases return true on success and break otherwise. The hostCount of 3 or more already falls to that same spot. The alternative is a trace call beside each return, which means three or four calls per check and an easy way to forget one later. A helper that always returns false keeps the final line as compact as it is now.

TraceRejected picks the event type from hostCount. Above 2 it is a Warning with event id 2, and otherwise it is Verbose with event id 1. Routine refusals have to be Verbose, because a program working out what a hand is probably tries several checks in turn, and most of them refuse. A host that cares only about impossible hands can set the source to Warning and will not be flooded.

Cost when disabled is worth a thought for the same reason. The helper asks MatchTrace.Switch.ShouldTrace before it builds any text, so a refusal with the source off costs one comparison and one switch test. The card description, which walks the list with a StringBuilder, happens only when the event passes the level.

The full house check needs some care. With two wildcards it asks MatchAAA first and MatchAAX second, and MatchAAA is one of the checks that now reports. Take natural cards P3, P3 and P4: MatchAAA refuses them, MatchAAX accepts them, and the full house is valid. In the present order that accepted hand would leave a MatchAAA refusal in the trace, which is misleading. I ask MatchAAX first instead. Both only answer a question about the cards, so the combined result is the same whichever goes first. A hand that both turn down can still show a MatchAAA entry just before the MatchAAAXX one, which is truthful and harmless.

In MatchAAA itself the two-wildcard case stays as it is. One natural card remains there and MatchA accepts it, so there is no refusal to explain. The one-wildcard case does need the new route, since MatchAA can refuse the two cards left over. The report names MatchAAA in that case, which is the question the caller asked.

As a first example, take a straight check at level P5 with one heart P5 and natural cards HEART P2, HEART P3, HEART P4 and a second HEART P4. Under the present lines hostCount is 1, MatchABCDE_X refuses because of the repeated rank, and the caller gets false with no explanation. Under the new lines the caller still gets false, and with the source at Verbose the message reads "MatchABCDE rejected: level P5, wildcards 1, natural cards: HEART P2, HEART P3, HEART P4, HEART P4". The duplicate is obvious at once.

As a second example, pass three heart P5 cards to MatchAAA at level P5. hostCount is 3 and pokers is empty, so no case applies and the present code falls through to return false. The new code returns false as well, but a source set to Warning gets "MatchAAA has no case for 3 wildcards: level P5, natural cards: none". The empty list is why the card description has an explicit none; a message ending in a bare colon would look as if it had been cut off. Whether three wildcards should ever form a triple is a rules question, and I leave it alone.

The diagnostics cover only hands that get as far as the switch. Refusals made earlier, such as the wrong number of cards, stay quiet, and so do accepted hands. A wrong count is plain from the input, and reporting it would bury the useful entries, since most checks are probably tried against hands of another size. The comment on MatchTrace says what is reported, so that silence is not read as acceptance.

Tests should pin down three things. The existing matching assertions must hold with the source off and with it at Verbose. A listener attached to MatchTrace should receive one Verbose event for the straight above and one Warning for the three-wildcard triple. And a full house made of two wildcards with P3, P3 and P4 should return true and record nothing, which guards the order of the two inner checks. Because the source is static, such tests need to restore its level and listeners afterwards, and should probably not run in parallel with other matcher tests.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Guandan
 {
@@ -11,6 +13,15 @@
 		/// 排序
 		/// </summary>
 		private static SortByNumType sortByNumType = new SortByNumType ();
+
+		/// <summary>
+		/// 匹配诊断跟踪源, 默认关闭
+		/// </summary>
+		// A host program sets Switch.Level and adds a listener to see why a hand was refused.
+		// Verbose reports hands whose natural cards do not fit the pattern; Warning reports only
+		// hands with more wildcards than the matchers handle. Hands refused earlier, for their
+		// card count or for a joker, are not reported.
+		public static readonly TraceSource MatchTrace = new TraceSource ("Guandan.Matcher", SourceLevels.Off);
 
 		/// <summary>
 		/// 是否单张牌
@@ -127,21 +138,27 @@
 				   pokers [4].NumType == pokers [5].NumType) {
 					return true;
 				}
-				return false;
+				break;
 
 				// 1张逢人配
 			case 1:
 				// One wildcard leaves five natural cards, which must form three of one rank and
 				// two of the next.
-				return MatchAAABB (pokers);
+				if (MatchAAABB (pokers)) {
+					return true;
+				}
+				break;
 
 				// 2张逢人配
 			case 2:
 				// Two wildcards leave four natural cards, which must be either three and one or
 				// two and two of adjacent ranks.
-				return MatchAAAB (pokers) || MatchAABB (pokers);
-			}
-			return false;
+				if (MatchAAAB (pokers) || MatchAABB (pokers)) {
+					return true;
+				}
+				break;
+			}
+			return TraceRejected ("MatchAAABBB", pokers, host, hostCount);
 		}
 
 		/// <summary>
@@ -172,21 +189,31 @@
 			case 0:
 				// After sorting, a full house is either xxx yy or xx yyy; the inequality keeps
 				// five of a kind from matching.
-				return (pokers [0].NumType == pokers [1].NumType &&
+				if (pokers [0].NumType == pokers [1].NumType &&
 					pokers [3].NumType == pokers [4].NumType &&
 					((pokers [2].NumType == pokers [0].NumType && pokers [2].NumType != pokers [3].NumType) ||
-						(pokers [2].NumType == pokers [4].NumType && pokers [1].NumType != pokers [2].NumType)));
+						(pokers [2].NumType == pokers [4].NumType && pokers [1].NumType != pokers [2].NumType))) {
+					return true;
+				}
+				break;
 			// One wildcard with four natural cards: either a triple plus one card, or two pairs.
 			case 1:
-				return MatchAAAX (pokers) || MatchAAXX (pokers);
+				if (MatchAAAX (pokers) || MatchAAXX (pokers)) {
+					return true;
+				}
+				break;
 
 	        // 2张逢人配
 			case 2:
 				// Two wildcards with three natural cards: either a natural triple, where the
-				// wildcards form the pair, or a pair plus one card.
-				return (MatchAAA (pokers, host) || MatchAAX (pokers));
-			}
-			return false;
+				// wildcards form the pair, or a pair plus one card. MatchAAA traces its own
+				// refusals, so it is asked last to keep accepted hands out of the trace.
+				if (MatchAAX (pokers) || MatchAAA (pokers, host)) {
+					return true;
+				}
+				break;
+			}
+			return TraceRejected ("MatchAAAXX", pokers, host, hostCount);
 		}
 
 		/// <summary>
@@ -238,19 +265,25 @@
 						return true;
 					}
 				}
-				return false;
+				break;
 			case 1:
 			    // One wildcard leaves five natural cards, and the missing pair partner may be the
 			    // lowest or the middle rank.
-			    return MatchABBCC (pokers) || MatchAABCC (pokers);
+			    if (MatchABBCC (pokers) || MatchAABCC (pokers)) {
+			        return true;
+			    }
+			    break;
 
 				// 2张逢人配
 			case 2:
 			    // Two wildcards leave four natural cards, and the two gaps can fall on any two
 			    // positions of the three pairs.
-			    return MatchAABB (pokers) || MatchAACC (pokers) || MatchABCC (pokers) || MatchABBC (pokers);
-			}
-			return false;
+			    if (MatchAABB (pokers) || MatchAACC (pokers) || MatchABCC (pokers) || MatchABBC (pokers)) {
+			        return true;
+			    }
+			    break;
+			}
+			return TraceRejected ("MatchAABBCC", pokers, host, hostCount);
 		}
 
 		/// <summary>
@@ -289,18 +322,21 @@
 					// already ruled out above.
 					return true;
 				}
-				return false;
+				break;
 				// 1张逢人配
 			case 1:
 				// One wildcard leaves two cards that must form a natural pair.
-				return MatchAA (pokers, host);
+				if (MatchAA (pokers, host)) {
+					return true;
+				}
+				break;
 
 				// 2张逢人配
 			case 2:
 				// Two wildcards leave one card, which completes the triple with any rank.
 				return MatchA (pokers);
 			}
-			return false;
+			return TraceRejected ("MatchAAA", pokers, host, hostCount);
 		}
 
 		/// <summary>
@@ -345,19 +381,25 @@
 				   pokers [3].NumType == pokers [4].NumType - 1) {
 					return true;
 				}
-				return false;
+				break;
 				// 1张逢人配
 			case 1:
 				// One wildcard leaves four natural cards, and it fills either a gap or one end.
-				return MatchABCDE_X (pokers);
+				if (MatchABCDE_X (pokers)) {
+					return true;
+				}
+				break;
 
 				// 2张逢人配
 			case 2:
 				// Two wildcards leave three natural cards, and they fill any two missing
 				// positions.
-				return MatchABCDE_XX (pokers);
-			}
-			return false;
+				if (MatchABCDE_XX (pokers)) {
+					return true;
+				}
+				break;
+			}
+			return TraceRejected ("MatchABCDE", pokers, host, hostCount);
 		}
 
 		/// <summary>
@@ -1094,5 +1136,54 @@
 		{
 			return (poker.NumType == host) && (poker.SuitType == PokerSuitType.HEART);
 		}
+
+		/// <summary>
+		/// 记录未匹配的牌
+		/// </summary>
+		/// <returns>Always <c>false</c>, so that a matcher can return it directly.</returns>
+		/// <param name="matcher">Name of the matcher that refused the hand.</param>
+		/// <param name="naturals">Cards left after the wildcards were removed.</param>
+		/// <param name="host">Host.</param>
+		/// <param name="hostCount">Number of wildcards removed.</param>
+		private static bool TraceRejected(string matcher, List<Poker> naturals, PokerNumType host, int hostCount)
+		{
+			// The matchers have cases for at most two wildcards. With more, no pattern was tried
+			// at all, so the hand is reported as a warning and not as an ordinary mismatch.
+			bool unsupported = hostCount > 2;
+			var eventType = unsupported ? TraceEventType.Warning : TraceEventType.Verbose;
+
+			// Refusals are frequent, so the card text is built only when it will be used.
+			if (!MatchTrace.Switch.ShouldTrace (eventType)) {
+				return false;
+			}
+
+			var format = unsupported
+				? "{0} has no case for {2} wildcards: level {1}, natural cards: {3}"
+				: "{0} rejected: level {1}, wildcards {2}, natural cards: {3}";
+			MatchTrace.TraceEvent (eventType, unsupported ? 2 : 1, format,
+				matcher, host, hostCount, DescribeCards (naturals));
+			return false;
+		}
+
+		/// <summary>
+		/// 牌的文字描述
+		/// </summary>
+		/// <returns>Suit and rank of each card, or "none" for an empty list.</returns>
+		/// <param name="pokers">Pokers.</param>
+		private static string DescribeCards(List<Poker> pokers)
+		{
+			if (pokers.Count == 0) {
+				return "none";
+			}
+
+			var text = new StringBuilder ();
+			foreach (Poker poker in pokers) {
+				if (text.Length > 0) {
+					text.Append (", ");
+				}
+				text.Append (poker.SuitType).Append (' ').Append (poker.NumType);
+			}
+			return text.ToString ();
+		}
 	}
 }
